A document type cross reference can only be read from its source end today. Its display name is always that of the target, the source id is not available outside the core assembly, and nothing returns the references that lead to a given document type. Someone looking at a document type therefore cannot be told which other types point at it. Callers should be able to get those incoming references for a session or a datasource, and read each one's source id and source display name publicly. Existing lists and the current display name must stay as they are.

A cross reference joins two document types, but the class treats them unevenly. It keeps a field for the target document type only, and NameLocalized resolves that target and returns its name. The source end exists as SourceDocumentTypeID, which reads itemtypenum, but it is internal, so code in another assembly cannot use it, and no member turns it into a name.

That is enough when the user starts at the source and asks where they can go. It fails in the other direction. Suppose the datasource holds three references, 101 to 205, 102 to 205 and 205 to 300, and that type 205 is called "Invoice". Someone viewing type 205 who wants to know what leads there has to take the full list and filter it by target. For the two matches NameLocalized then gives "Invoice" twice, which is the one name they already know.

So the need has two halves that only make sense together: selecting references by their target, and naming them by their source. Selection alone would give a list of identical labels, and a source name alone would leave every caller writing the same loop. DocumentType already walks these lists for both a datasource and a session, so I want the incoming lookup to accept either of those as well.

I add GetDocumentTypeCrossReferencesTo in two overloads, one taking a datasource name and one taking a Session, each with the target id. Both start from the existing GetDocumentTypeCrossReferences for the same argument and hand the result to one private helper, selectByTarget. No new query goes through ICrossReferenceDataAccess, because the full list already holds everything the question needs.

The helper copies matching entries into a new DocumentTypeCrossReferenceList. The session loader does the same kind of copy, filling a fresh list so that the caller's list is separate from the source. If I removed the non-matching entries from the list I was handed, I would damage what other callers receive, so building a new one is the only safe shape. The entries themselves are shared between the lists, as they are when the session loader uses AddRange.

I considered giving the result its own cache entry. It would need a key for each target id, and the work saved is one pass over a list that is probably short. I leave it out, and each call returns an independent list that the caller may change freely.

The list has one side effect I have to respect: according to the comment in the session loader, each add updates CanRunKeywordCrossReference. Using Add in the helper means that flag is worked out from the incoming entries alone. That seems right for a list that contains only those entries, but anyone reading the flag on the new list should know that it describes the incoming references and not the whole datasource.

For the names, the simplest step would be to copy the NameLocalized getter and swap the field and the id. That would duplicate a double-checked lock, a datasource-wide lookup and an empty-string fallback, and the two copies could drift apart. I move that logic into resolveName, which takes the field by reference and the id to look for. NameLocalized passes the target pair, and the new SourceNameLocalized passes the source pair.

Passing the field by ref matters here. The helper has to test the field itself again inside the lock and store the result there, otherwise a second thread would repeat the lookup and nothing would be remembered. With ref, the check, the lock and the assignment work on the real field just as the present getter does. Both ends share _lock, so two threads asking for different ends of one reference may briefly wait for each other, which costs little since each successful lookup happens once.

NameLocalized keeps its results. With the 101 to 205 reference it returns "Invoice" before and after. With a target id that is not in the document type list, Find gives null, the field stays null, the getter returns string.Empty, and the next call looks again. The helper follows the same path, so an unknown source also shows as an empty name and is retried later. The one small difference is that the target id is now read on every call, even when the type is already held, and that is only a read of a loaded value.

The lookup also stays datasource-wide through DocumentType.GetDocumentTypes with DataSourceName. The existing comment says this is deliberate, so that names come out even for types the session cannot see. I apply the same rule to the source name, because two ends of one reference that resolved by different rules would be confusing. The summary of the session overload says that the result is not narrowed to the types the session can see, so a caller who wants that has to do it.

SourceDocumentTypeID becomes public, since a caller holding an incoming reference needs the id to move on to that document type. Widening access breaks no code that already uses it. I leave NameLocalized meaning the target, because it fulfils INameLocalized and changing its meaning by context would alter what existing screens show. Its summary only says "the document type name", which becomes ambiguous once there are two, so it should say target.

Some edge cases follow from the comparison being a plain equality on the target id. A type that references itself appears among its own incoming references, with both names equal, which is accurate. A target id that nothing points to gives an empty list and not null, so callers can loop without a check. Standard and Template references are both returned, because the question is what leads here and not by which kind of link.

A test should use the three references above and ask for target 205. It should get the entries from 101 and 102 in their original order, with SourceNameLocalized giving the names of 101 and 102 while NameLocalized still gives "Invoice" for both. It should also ask for 101 and expect an empty list, clear a returned list and confirm that the full list still has three entries, and check that an unknown source id gives an empty string. Running the lookup through both the session and the datasource overload would confirm that they agree.

@@ -9,10 +9,12 @@
     using FenteLor;
 
     /// <summary>
-    /// Represents the data structure that contains the links for a document type cross references
+    /// Represents the data structure that contains the links for a document type cross references.
+    /// Each one leads from a source document type to a target document type.
     /// </summary>
     public class DocumentTypeCrossReference : CoreDataObjectContainerDataSourceBased<itemtypexref>, INameLocalized
     {
+        private DocumentType _sourceDocumentType;
         private DocumentType _targetDocumentType;
 
         /// <summary>
@@ -33,6 +35,14 @@
         {
             ICrossReferenceDataAccess dataAccess = CrossReferenceDataAccessRegistry.Instance.GetService().Create(datasourceName);
             return dataAccess.GetDocumentTypeCrossReferences();
+        }
+
+        /// <summary>
+        /// Gets the cross references of the given datasource that lead to the given document type.
+        /// </summary>
+        public static DocumentTypeCrossReferenceList GetDocumentTypeCrossReferencesTo(string datasourceName, Int64 targetDocumentTypeID)
+        {
+            return selectByTarget(GetDocumentTypeCrossReferences(datasourceName), targetDocumentTypeID);
         }
 
         /// <summary>
@@ -61,6 +71,35 @@
         }
 
         /// <summary>
+        /// Gets the cross references of the given <see cref="Session"/> that lead to the given
+        /// document type. The result is not narrowed to source types the session can see.
+        /// </summary>
+        /// <param name="session">The session to get the data for.</param>
+        /// <param name="targetDocumentTypeID">The id of the document type the references lead to.</param>
+        public static DocumentTypeCrossReferenceList GetDocumentTypeCrossReferencesTo(Session session, Int64 targetDocumentTypeID)
+        {
+            return selectByTarget(GetDocumentTypeCrossReferences(session), targetDocumentTypeID);
+        }
+
+        /// <summary>
+        /// Copies the entries that lead to the given document type into a new list, in their
+        /// existing order.
+        /// </summary>
+        private static DocumentTypeCrossReferenceList selectByTarget(DocumentTypeCrossReferenceList crossReferences, Int64 targetDocumentTypeID)
+        {
+            // Always a new list, so changes to the result do not reach the cached lists.
+            DocumentTypeCrossReferenceList incoming = new DocumentTypeCrossReferenceList();
+            foreach (DocumentTypeCrossReference crossReference in crossReferences)
+            {
+                if (crossReference.TargetDocumentTypeID == targetDocumentTypeID)
+                {
+                    incoming.Add(crossReference);
+                }
+            }
+            return incoming;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentTypeCrossReference"/> class.
         /// </summary>
         public DocumentTypeCrossReference()
@@ -71,7 +110,7 @@
         /// <summary>
         /// This is the source document type id of the cross-reference
         /// </summary>
-        internal Int64 SourceDocumentTypeID
+        public Int64 SourceDocumentTypeID
         {
             get { return this.dataObject.itemtypenum; }
         }
@@ -96,44 +135,57 @@
         }
 
         /// <summary>
-        /// Provides the document type name formatted for display.
+        /// Provides the target document type name formatted for display.
         /// </summary>
         public string NameLocalized
         {
             get
             {
-                if (_targetDocumentType == null)
+                return resolveName(ref _targetDocumentType, this.TargetDocumentTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Provides the source document type name formatted for display.
+        /// </summary>
+        public string SourceNameLocalized
+        {
+            get
+            {
+                return resolveName(ref _sourceDocumentType, this.SourceDocumentTypeID);
+            }
+        }
+        /// <summary>
+        /// _lock guards the lookup of both the source and the target document type. It is set up by
+        /// its initializer before the constructor body runs, so it is never null when used.
+        /// </summary>
+        private object _lock = new object();
+
+        /// <summary>
+        /// Returns the display name of the document type with the given id and keeps the document
+        /// type in the given field once it is found.
+        /// </summary>
+        private string resolveName(ref DocumentType documentType, Int64 documentTypeID)
+        {
+            if (documentType == null)
+            {
+                // Double-checked lock so each document type is looked up only once; one that is
+                // not found is looked up again on each call.
+                lock (_lock)
                 {
-                    // Double-checked lock so the target type is looked up only once; a target that
-                    // is not found is looked up again on each call.
-                    lock (_lock)
+                    if (documentType == null)
                     {
-                        if (_targetDocumentType == null)
-                        {
-                            // Uses the datasource-wide list, so names come out even for types the
-                            // session cannot see.
-                            _targetDocumentType = DocumentType.GetDocumentTypes(this.DataSourceName)
-                                .Find(this.TargetDocumentTypeID);
-                        }
+                        // Uses the datasource-wide list, so names come out even for types the
+                        // session cannot see.
+                        documentType = DocumentType.GetDocumentTypes(this.DataSourceName)
+                            .Find(documentTypeID);
                     }
                 }
-
-                if (_targetDocumentType != null)
-                {
-                    return _targetDocumentType.NameLocalized;
-                }
-                else
-                {
-                    // An unknown target type shows as an empty name rather than null.
-                    return string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// _lock is set up by its initializer before the constructor body runs, so it is never null
-        /// when used.
-        /// </summary>
-        private object _lock = new object();
+            }
+
+            // An unknown document type shows as an empty name rather than null.
+            return documentType != null ? documentType.NameLocalized : string.Empty;
+        }
 
         /// <summary>
         /// The values for the type of CrossReference
